Settings for the meta information view item that are read back through the data contract serializer lose their defaults when the stored data lacks a member. The item then has no document text, no filter and possibly the wrong vertical alignment, although a newly created item has all three. Loaded settings should start from the same defaults as new ones, while values that are stored, including an explicit null, must still win.

The class is a data contract, and the defaults for Document, VerticalAlignment and Filter exist only as property initializers. Those run as part of construction. The data contract serializer does not construct a type marked this way: it allocates a blank object and assigns the members it finds in the data. Any member that is absent therefore keeps the plain CLR default, and the value written next to the property never appears. ViewSettings names this type both as a known type and as an XML include, so I expect both serializer families to be in use, and only the XML one goes through the public constructor.

Take stored data that holds Content and nothing else. Under the present lines the data contract serializer yields a Document of null, a Filter of null and a VerticalAlignment with the numeric value zero, whichever member that is. With the new lines the same data yields the text that ToDefaultFormattedTag returns for Custom, a fresh TrendFilter and VerticalContentAlignment.Center. If the data also holds a Document of "{LoadId}", that text is the result both before and after, because the members are read once the defaults are in place.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is assigned. I move the three defaults into one private method and call it from the constructor and from that hook, so the two ways of creating an object cannot drift apart. Keeping the initializers and repeating their values in the hook would be a smaller step, but then a later change to one default could easily miss the other copy. Filling gaps after deserialization is worse: a null Filter that was stored on purpose would look the same as a missing one, and a zero alignment could not be told from an absent one.

Explicit nulls matter because Clone deliberately keeps a null Filter as null. With defaults set beforehand, a stored null still overwrites the new TrendFilter, so that state survives loading. Each call creates its own TrendFilter, so no two settings objects share one. Content and ThemeOverrides need nothing here, since neither property declares a default. Member names and attributes stay as they are, so existing data remains readable. The remark in Clone about property initializers becomes untrue and has to speak of the constructor instead.

A test should deserialize a fragment with only Content through DataContractSerializer and compare the three members with those of a newly constructed object. A second should store a null Filter together with a custom Document and check that both come back unchanged. A third should confirm that the parameterless constructor still gives the Custom table, centred alignment and a non-null Filter, as code that simply creates new settings relies on it.

@@ -117,6 +117,27 @@
         /// <summary>Creates a new instance of the <see cref="MetaInfoViewItemSettings"/> class.</summary>
         public MetaInfoViewItemSettings()
         {
+            this.SetDefaults();
+        }
+
+        /// <summary>Prepares the instance before its members are deserialized.</summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer creates the object without running a constructor or any
+            // property initializer. Setting the defaults here, before the members are read, gives
+            // members missing from the data their default, while stored values, including an
+            // explicit null, still replace it.
+            this.SetDefaults();
+        }
+
+        /// <summary>Sets the default values shared by construction and deserialization.</summary>
+        private void SetDefaults()
+        {
+            this.Document = MetaInfoViewItemContent.Custom.ToDefaultFormattedTag();
+            this.VerticalAlignment = VerticalContentAlignment.Center;
+            this.Filter = new TrendFilter();
         }
 
         /// <summary>Gets or sets the content.</summary>
@@ -129,19 +150,19 @@
         [ViewItemOption(EditorType = EditorType.OpenMacroEditor)]
         [DataMember(Name = "Document")]
         [XmlElement("Document")]
-        public string Document { get; set; } = MetaInfoViewItemContent.Custom.ToDefaultFormattedTag();
+        public string Document { get; set; }
 
         /// <summary>Gets or sets the vertical alignment.</summary>
         [ViewItemOption]
         [DataMember(Name = "VerticalAlignment")]
         [XmlElement("VerticalAlignment")]
-        public VerticalContentAlignment VerticalAlignment { get; set; } = VerticalContentAlignment.Center;
+        public VerticalContentAlignment VerticalAlignment { get; set; }
 
         /// <summary>Gets or sets the filter.</summary>
         [ViewItemOption(IsGarmerioOnly = true, IsLiveOnly = true, OnChange = ViewItemOptionOnChange.RecreateChildren)]
         [DataMember(Name = "Filter")]
         [XmlElement("Filter")]
-        public TrendFilter Filter { get; set; } = new TrendFilter();
+        public TrendFilter Filter { get; set; }
 
         /// <summary>The theme overrides.</summary>
         [ThemeEntryDefinition(0, "FontSize")]
@@ -162,9 +183,9 @@
         {
             // Content and VerticalAlignment copy by value, and Document and ThemeOverrides share
             // the same immutable strings. Filter is cloned so that edits to the copy's filter
-            // leave the original alone, and a null Filter stays null. The new instance first runs
-            // its property initializers, which build the Custom markup and a TrendFilter; the
-            // copied values then replace both.
+            // leave the original alone, and a null Filter stays null. The new instance first gets
+            // its defaults from the constructor, which builds the Custom markup and a TrendFilter;
+            // the copied values then replace both.
             return new MetaInfoViewItemSettings
             {
                 Content = this.Content,
